The transaction service can move a transaction through open, pending, issued and paid, and it can delete one. It has no way to cancel or correct a transaction that has already gone out. The only options today are deleting it or reopening it and editing its lines, and both rewrite a document the client has already received. We need to void a transaction while keeping it on record with a reason. We also need a credit note that reverses all or some of the lines of an issued or paid transaction. Finally, we need to list the credit notes raised against a transaction.

The interface covers the forward path of a transaction well. StartTransaction opens one, and the line operations fill it. AddPayment settles it, and SetTransactionToPending, SetTransactionToIssued, SetTransactionToPaid and CloseTransaction move it along. Going backwards is another matter. SetTransactionToOpen exists, and Delete takes an EntityDto<Guid>. Neither gives a way to undo an issued invoice while leaving a trail. A transaction that has been issued and printed through GetReceipt or GetFormattedInvoice can only be reopened and altered, or removed outright.

Take an invoice issued with three units of one stock item when the client took only one. Under the present contract the caller has two choices. One is to call SetTransactionToOpen, then UpdateTransactionLineQuantity down to one, then SetTransactionToIssued again. After that, the document the client holds no longer matches anything on record. The other is to call Delete and start over, which loses the original entirely. Neither approach records why the change happened, and neither leaves the original invoice intact.

What I want in the contract is two mutations and one query. VoidTransaction cancels a transaction and keeps it with a reason. CreateCreditNote raises a separate credit note transaction that reverses chosen lines of the original. GetCreditNotesOfTransaction lists the credit notes already raised against a transaction. With these, the example becomes a call to CreateCreditNote with the invoice's id and a single line entry of that transaction line with quantity 2. The reply is a new TransactionDto for the credit note, and a later GetCreditNotesOfTransaction on the invoice returns a list of one.

The code suggests an alternative. AddJournalEntry already takes an AddJournalEntryDto carrying a JournalType, and Credit is one of its values. A journal credit against the account can probably make the balance right. It does not tie the reversal to particular transaction lines, though, so stock and per-line history cannot follow it. It also leaves the original invoice looking untouched. I also do not want to append a new JournalType member for this. The enum's own comment warns that its implicit values are stored or serialized. Appending would keep Credit, Debit and Voucher at 0, 1 and 2, but it would mix a document type into an entry type that does not need it. JournalType therefore stays exactly as it is.

A second alternative is another status setter in the style of SetTransactionToPending, something like a void setter taking only a Guid. That does not fit. A void needs a reason, and the caller needs the resulting state back. The status setters return nothing, and their own comment says so. So voiding takes an input object and returns Task<TransactionDto>, like most mutating calls here. I also extend that comment to say that none of the plain setters reaches the voided state. That way nobody looks for it there.

The inputs are new types. VoidTransactionInputDto carries TransactionId and Reason. CreateCreditNoteInputDto carries TransactionId, Reason and a list of CreditNoteLineInputDto. Each CreditNoteLineInputDto has a TransactionLineId and a Quantity. I declare them in this file next to JournalType, since they belong to this contract and nothing else uses them yet. They use only Guid, string, decimal and List, which the existing using directives already cover.

The edge cases mostly concern the credit note lines. When Lines is null or empty, the contract says every line of the original is credited at its full quantity. That keeps the common "credit the whole invoice" case to one call without listing lines. When lines are given, a quantity may not exceed what is still uncredited on that line. This means two partial credit notes on the same line cannot together reverse more than was sold. I make Quantity a decimal so fractional units can be credited. Whether that matches the quantity type on transaction lines still has to be checked against the line DTOs, and the implementation will probably need to convert.

CreateCreditNote returns the credit note, not the original transaction. I state this explicitly in its summary because the other line-level mutations that return a TransactionDto return the transaction they were given. A caller used to that pattern could otherwise read the reply as the updated invoice. VoidTransaction returns the voided transaction itself, and its summary says a voided transaction takes no further lines or payments.

Delete gains a summary as well. It now points callers to VoidTransaction or CreateCreditNote when an issued or paid transaction has to be cancelled but kept. I only add guidance here and do not change Delete's signature or behaviour. Existing callers keep getting exactly what they get today. The header comment is also updated. It said the remaining members were lookups, receipts, invoices, summaries and histories, and it described only the forward states. Both statements would be incomplete once voiding and credit notes exist.

The new query, GetCreditNotesOfTransaction, returns a List of GetTransactionForViewDto, ordered oldest first. I reuse the view DTO that GetTransactionForView already returns rather than inventing a summary shape. A credit note is a transaction, and the UI probably already knows how to render that DTO. I place the query beside GetFormattedInvoice, since both are per-transaction document queries, and I match the tab indentation of that region.

Adding interface members means the application service class implementing ITransactionAppService has to gain these three methods before the project compiles. It probably also needs a voided status and a link from a credit note to its original transaction. Those are follow-on work. The contract is what I settle first, so that front-end proxies and the implementation agree on names and shapes. Nothing existing is renamed or reordered. AddJournalEntryDto still uses JournalType unchanged.

Tests against the implementation should pin down several things. A full credit with Lines null produces a credit note whose lines mirror the original. A partial credit of 2 out of 3 units leaves 1 creditable, and a further request for 2 is rejected. VoidTransaction on an open transaction with a reason returns a TransactionDto in the voided state. AddTransactionLine or AddPayment on a voided transaction fails. GetCreditNotesOfTransaction returns an empty list for a transaction with no credit notes, and returns the notes in creation order when there are several.

@@ -1,10 +1,12 @@
 /*
  * Declares the transaction contract: starting a transaction, adding, editing and removing lines
  * (stock, barcode, protocol, supplier and journal lines), taking payments, moving it between open,
- * pending, issued and paid states, rounding cash amounts and closing it. Most mutating calls
- * return the updated TransactionDto, so the caller receives the new state in the reply. The
- * remaining members are queries: lookups, receipts, formatted invoices, cash-up and service sales
- * summaries, and account and stock histories.
+ * pending, issued and paid states, rounding cash amounts and closing it. Issued or paid
+ * transactions can also be voided, or credited in full or in part by a credit note that refers
+ * back to them. Most mutating calls return the updated TransactionDto, so the caller receives the
+ * new state in the reply. The remaining members are queries: lookups, receipts, formatted
+ * invoices, cash-up and service sales summaries, account and stock histories, and the credit
+ * notes raised against a transaction.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -29,6 +31,37 @@
         Debit,
         Voucher,
     }
+    /// <summary>
+    /// Input for voiding a transaction. The reason is kept with the voided transaction so the
+    /// cancellation can be explained later.
+    /// </summary>
+    public class VoidTransactionInputDto
+    {
+        public Guid TransactionId { get; set; }
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Input for raising a credit note against an issued or paid transaction. When Lines is null
+    /// or empty every line of the original transaction is credited at its full quantity.
+    /// </summary>
+    public class CreateCreditNoteInputDto
+    {
+        public Guid TransactionId { get; set; }
+        public string Reason { get; set; }
+        public List<CreditNoteLineInputDto> Lines { get; set; }
+    }
+
+    /// <summary>
+    /// One line to credit: the original transaction line and the quantity to reverse, which may
+    /// not exceed the quantity still uncredited on that line.
+    /// </summary>
+    public class CreditNoteLineInputDto
+    {
+        public Guid TransactionLineId { get; set; }
+        public decimal Quantity { get; set; }
+    }
+
     public interface ITransactionAppService : IApplicationService, ITransientDependency
     {
         Task<TransactionDto> GenerateStockOrder(Guid accountGuid);
@@ -39,6 +72,10 @@
         Task<GetTransactionForViewDto> GetTransactionForView(Guid id);
         Task<TransactionDto> GetTransactionForEdit(EntityDto<Guid> input);
         Task CreateOrEdit(CreateOrEditTransactionDto input);
+        /// <summary>
+        /// Removes the transaction itself. To cancel a transaction that has been issued or paid
+        /// while keeping it on record, use VoidTransaction or CreateCreditNote instead.
+        /// </summary>
         Task Delete(EntityDto<Guid> input);
         Task<FileDto> GetTransactionsToExcel(GetAllInvoicesForExcelInput input);
         Task<TransactionDto> AddTransactionLine(Guid transactionId, AddTransactionLineDto lineItemInput);
@@ -82,7 +119,8 @@
         Task<TransactionDto> CloseTransaction(Guid id, bool shouldReturnTransaction = true);
         /// <summary>
         /// These status setters return no data; SetAndGetTransactionToIssued is the issued form
-        /// that also returns the transaction.
+        /// that also returns the transaction. None of them voids a transaction; that state is
+        /// reached only through VoidTransaction.
         /// </summary>
         Task SetTransactionToPending(Guid transactionId);
         Task SetTransactionToIssued(Guid transactionId);
@@ -90,6 +128,16 @@
         Task<TransactionDto> RoundAmountForCashTransactions(Guid transactionId);
 		Task SetTransactionToPaid(Guid transactionId);
         Task SetTransactionToOpen(Guid transactionId);
+        /// <summary>
+        /// Cancels the transaction and keeps it on record with the given reason. A voided
+        /// transaction takes no further lines or payments. Returns the voided TransactionDto.
+        /// </summary>
+        Task<TransactionDto> VoidTransaction(VoidTransactionInputDto input);
+        /// <summary>
+        /// Raises a new credit note transaction that reverses the chosen lines of an issued or
+        /// paid transaction, and returns the credit note rather than the original transaction.
+        /// </summary>
+        Task<TransactionDto> CreateCreditNote(CreateCreditNoteInputDto input);
 		Task<TransactionDto> UpdateTransactionLineQuantity(UpdateLineQuantityDto input);
 		Task<TransactionDto> GetActiveTransaction();
 		Task<GetTransactionSummaryOutputDto> GetTransactionSummary(GetTransactionSummaryInputDto input);
@@ -97,6 +145,10 @@
 		Task<PagedResultDto<GetClientsForLookupDto>> GetClientsForLookup(GetClientsForLookupInputDto input);
 		Task<List<GetBatchesForStockDto>> GetBatchesForStock(Guid stockId);
 		Task<InvoiceFormatDto> GetFormattedInvoice(Guid transactionId);
+		/// <summary>
+		/// Lists the credit notes raised against the given transaction, oldest first.
+		/// </summary>
+		Task<List<GetTransactionForViewDto>> GetCreditNotesOfTransaction(Guid transactionId);
 
 		/// <summary>
 		/// Reports its outcome as a bool instead of the updated transaction.
